The alarms screen fetches the merchant's active alarms once, when it opens, and never again. Alarms come and go while the screen is open. The only way to see new or cleared ones is to leave the screen and come back. That also throws away the criticity the user picked in the filter panel.

Users should be able to pull the list to request the active alarms again. The chosen criticity should stay applied to the fresh result. The page should not drop into its full loading state during this, and a second pull while a request is running should not start another one.

Today the view model loads everything in InitializeAsync. It sets ConnectedControlStatus to Loading, awaits _devicesService.GetActiveAlarms(), orders the result newest read first into _allAlarms, and calls ApplyFilter. ApplyFilter derives Alarms from _allAlarms using the selected criticity and then settles the status on NoData or Normal. Two catch blocks turn a NoInternetException into NoInternet and anything else into Error. Nothing else in the class ever calls the service. Once the page has initialised, the list is frozen.

The screen shows active alarms, and that is data that changes by nature, so this is a real gap. The class already separates fetching from filtering: changing the filter only reruns ApplyFilter over _allAlarms. That separation is what makes a refresh cheap to add. A refresh is just the fetching half run again, followed by the same ApplyFilter, and the current SelectedFilterAlarmType is picked up automatically. I don't need to carry the selection across by hand.

I'll move the body of the try/catch into a private LoadAlarmsAsync. InitializeAsync keeps its current behaviour: it still sets Loading first and then awaits the shared loader, so the first visit looks exactly as before. A new RefreshCommand calls a RefreshAsync method, which sets a bindable IsRefreshing to true and awaits the same loader without touching ConnectedControlStatus beforehand. This way the already visible list stays on screen under the pull-to-refresh spinner instead of being swapped for the loading view. When the request finishes, ApplyFilter sets the status to NoData or Normal as it always does.

An alternative is to let the command just call InitializeAsync again. That would flip the whole screen to Loading on every pull, which is the jarring behaviour a pull gesture is meant to avoid. It would also give the spinner nothing to bind to. Another option is to have the page re-navigate to itself. That is heavier, creates a fresh view model, and resets the filter to FilterAlarmTypes[0], which loses exactly what I want to keep.

Errors during a refresh go through the same catch blocks as the first load, so a failed refresh shows NoInternet or Error just like a failed first load. _allAlarms is only assigned when the awaited call succeeds, so a failure leaves the previous alarms in place. A later successful refresh then replaces them and ApplyFilter restores Normal or NoData. I'm keeping the error handling identical on purpose. Treating refresh failures silently would hide a lost connection behind a stale list.

Overlapping requests need a guard. A pull-to-refresh control typically sets IsRefreshing through a two-way binding and then executes the command, so a user can pull again while the first request is still running. The first load can also still be running when the user pulls. I add a private _isLoading flag that LoadAlarmsAsync sets on entry and clears in a finally block. RefreshAsync returns immediately when the flag is set. Without this, two responses could arrive out of order and the older one could overwrite _allAlarms last.

That guard creates one problem. If the ignored pull came during the initial load, the binding has already set IsRefreshing to true and nothing would ever clear it. So the same finally in LoadAlarmsAsync also sets IsRefreshing back to false. Any load that ends, whether the first one or a refresh, and whether it succeeds or fails, stops the spinner. RefreshAsync then needs no try/finally of its own, because LoadAlarmsAsync already catches everything and the finally always runs.

For example, say the user has chosen the Blocking entry. The first load returned three alarms, one of them with Criticity.Blocking. Alarms has one item, IsFiltered is true and the status is Normal. Later the service has five active alarms, two of them blocking. Under the present code the screen keeps showing one alarm for as long as it stays open. With the change, pulling calls the service again. _allAlarms becomes the five alarms ordered by ReadDateTime descending, and ApplyFilter still sees Criticity.Blocking as the selected criticity. Alarms then holds the two blocking ones, IsFiltered stays true, the status stays Normal, and IsRefreshing goes back to false.

Now take the opposite case. The selection is the first entry with no criticity, and on refresh the service returns null. The existing null-coalescing turns that into an empty list. ApplyFilter leaves IsFiltered false, Alarms is empty, and the status becomes NoData, the same outcome a null answer gives on first load today. If the refresh instead throws NoInternetException, the status becomes NoInternet, _allAlarms keeps the earlier alarms, and the spinner stops.

Nothing callers rely on changes. The class keeps its constructor signature, so the navigation registration that maps it to AlarmsPage and the menu entry that names its type still work unchanged. FilterCommand, ShowDetailCommand, the filter entries and the CloseFilterAlarms message are untouched. The page itself still has to bind its list's refresh command and refreshing state to RefreshCommand and IsRefreshing. Until it does, the new members are simply unused. The file header comment has to mention the refresh so it no longer implies the list can only ever be loaded once. Its point that changing the filter makes no request stays true.

A test with a fake IDevicesService should pin down several things. First, a refresh after selecting a criticity returns only the new alarms of that criticity, still newest first. Second, the service is called exactly once when the command is executed twice before the first call completes. Third, IsRefreshing is false after a successful refresh, after a failed one, and after a pull that was ignored during the initial load. Fourth, ConnectedControlStatus never passes through Loading during a refresh. Finally, a NoInternetException during a refresh yields NoInternet without clearing the previously loaded alarms from _allAlarms. That last point shows when the user switches filter afterwards, since Filter works on whatever _allAlarms holds.

@@ -3,7 +3,8 @@
  * the selected criticity, so changing the filter makes no new request. The filter entries are
  * built in the constructor; the first has no criticity and stands for all. FilterCommand sets the
  * selection, reapplies it and sends CloseFilterAlarms for the panel. The screen state follows the
- * filtered result, showing no data when it is empty.
+ * filtered result, showing no data when it is empty. RefreshCommand requests the alarms again
+ * without the loading state, keeps the selected filter and is ignored while a load is running.
  */
 using ObraLix.DataServices.Base;
 using ObraLix.DataServices.Interfaces;
@@ -29,6 +30,10 @@
         /// Starts empty so a filter applied before loading yields an empty list instead of failing.
         /// </summary>
         private List<Alarm> _allAlarms = new List<Alarm>();
+        /// <summary>
+        /// Set while a request for the alarms is running, so a refresh cannot overlap another load.
+        /// </summary>
+        private bool _isLoading;
 
         public AlarmsViewModel(IDevicesService devicesService)
         {
@@ -45,6 +50,7 @@
             _selectedFilterAlarmType = FilterAlarmTypes[0];
             FilterCommand = new Command<FilterAlarmType>(Filter);
             ShowDetailCommand = new Command<Event>(async alarm => await NavigationService.NavigateToAsync<AlarmDetailViewModel>(alarm));
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         public List<FilterAlarmType> FilterAlarmTypes { get; }
@@ -65,9 +71,33 @@
         public ICommand FilterCommand { get; }
         public ICommand ShowDetailCommand { get; }
 
+        /// <summary>
+        /// Requests the active alarms again without the loading state and reapplies the selected
+        /// filter. Ignored while a load is already running.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing { get => _isRefreshing; set => SetAndRaisePropertyChanged(ref _isRefreshing, value); }
+
         public override async Task InitializeAsync(params object[] parameters)
         {
             ConnectedControlStatus = ConnectedControlStatus.Loading;
+            await LoadAlarmsAsync();
+        }
+
+        private async Task RefreshAsync()
+        {
+            // A pull during a running load is dropped; that load clears IsRefreshing when it ends.
+            if (_isLoading)
+                return;
+            IsRefreshing = true;
+            await LoadAlarmsAsync();
+        }
+
+        private async Task LoadAlarmsAsync()
+        {
+            _isLoading = true;
             try
             {
                 // Newest read first. A null answer becomes an empty list, which ApplyFilter turns
@@ -82,6 +112,11 @@
             catch (Exception)
             {
                 ConnectedControlStatus = ConnectedControlStatus.Error;
+            }
+            finally
+            {
+                _isLoading = false;
+                IsRefreshing = false;
             }
         }
 
